Setting any slice path to an application-relative path such as Images/Left.png throws UriFormatException, so only full pack URIs work. XAML authors usually write relative image paths. The buttons should accept both forms, and the documentation should say which forms are valid.

The shared callback ImageSourceChanged skips null and empty values. For anything else it calls new Uri(path) and passes the result to Application.GetResourceStream. The single-argument Uri constructor accepts only absolute URIs. A relative path like Images/Left.png throws UriFormatException before the resource lookup even starts, and that exception escapes the property set. The comment above the call admits this limitation. It is still a real gap, because relative paths are the usual way to point at bundled images in WPF. A style that sets NormalImageLeft to such a path currently fails at load time.

GetResourceStream already supports relative URIs and resolves them against the application's pack URI. So the fix is to build the Uri with UriKind.RelativeOrAbsolute and let the lookup do the resolving. I prefer this over adding a pack://application:,,,/ prefix by hand. Prefixing by hand would duplicate what the framework does, and it would mishandle inputs that are already pack URIs. Pack URIs keep working exactly as before because they still parse as absolute.

For example, "Images/Left.png" throws UriFormatException today. After the fix it becomes a relative Uri: if the resource exists, its stream is opened and disposed, and if not, the lookup's own exception propagates as it already does for pack URIs. "pack://application:,,,/Images/Left.png" behaves the same before and after. A Windows file path such as C:\img\l.png already parses as an absolute file URI. GetResourceStream probably rejects it with ArgumentException both now and afterwards, so I leave that case alone. Text that cannot form a URI of either kind can still throw UriFormatException.

The comment in the callback becomes false and must be rewritten. The file header should also state which path forms are accepted, since it documents the callback's behaviour for style authors. Tests should check three things: a relative path to an existing resource sets without throwing, a pack URI still works, and empty or null values are still ignored.

@@ -3,8 +3,9 @@
  * (normal, hover, pressed and disabled). Each path is a dependency property, so styles, templates
  * and bindings can set it. Every property defaults to an empty string, requests a re-render when
  * it changes, and sends its changes through one shared callback that opens and then releases the
- * resource at the new path. The class draws nothing from these paths itself; they take effect only
- * where a style or template reads them.
+ * resource at the new path. A path may be an absolute pack URI or a path relative to the
+ * application, such as Images/Left.png. The class draws nothing from these paths itself; they take
+ * effect only where a style or template reads them.
  */
 namespace CustomControls
 {
@@ -307,10 +308,12 @@
                 return;
             }
 
-            // new Uri(path) needs an absolute URI such as a pack URI; relative text throws
-            // UriFormatException out of the property set. Any exception from the resource lookup
-            // also propagates to whoever set the property.
-            System.Windows.Resources.StreamResourceInfo sri = Application.GetResourceStream(new Uri(path));
+            // The path may be an absolute pack URI or a path relative to the application, which
+            // GetResourceStream resolves against the application's pack URI. Text that forms no
+            // URI of either kind still throws UriFormatException out of the property set, and any
+            // exception from the resource lookup also propagates to whoever set the property.
+            Uri uri = new Uri(path, UriKind.RelativeOrAbsolute);
+            System.Windows.Resources.StreamResourceInfo sri = Application.GetResourceStream(uri);
             if (sri != null)
             {
                 // Only a non-null result has its stream disposed; nothing is stored, so the lookup
